Handing out the next number of a named counter takes two calls today: one reads the current value, a second moves it on. If the caller's command carries no transaction, two connections can read the same value before either moves it, so both use the same number. A caller who forgets the second call repeats a number too. We want a way to get the current number, prefix included, and move the counter on in one indivisible step, also when the counter is used for the first time. The existing two calls must keep returning and storing what they do now.

GetMasterSequence runs a MERGE whose matched branch sets CurNo to itself, so the OUTPUT clause returns the stored value and the counter does not move. Moving it is left to SetMasterSequence, which the caller has to invoke afterwards with the same VNAME. The number is therefore handed out in one statement and used up in another, and nothing in the class ties the two together.

Whether that gap matters depends on the command passed in. If it carries a transaction, the self-assignment in the matched branch still counts as an update, so SQL Server holds an exclusive lock on the row until the transaction ends, and a second reader waits. If it carries none, each statement commits by itself and the lock is gone as soon as the read finishes. Take CurNo 5 and the prefix "INV": two connections both call GetMasterSequence, both get "INV5", and then each SetMasterSequence adds one. The counter ends at 7, "INV5" is used twice and 6 is never issued.

The remedy is to let a single statement do both jobs, and the MERGE is already nearly that statement. If the matched branch adds a step to CurNo, the not-matched branch inserts 1 plus the step, and OUTPUT subtracts the step again, the result is the value before the move. With a step of 0 this is exactly what GetMasterSequence does today, and with a step of 1 it is the operation that is missing. So I put the statement in a private AdvanceMasterSequence that takes the step, and have both GetMasterSequence and a new TakeMasterSequence call it.

I considered having the new method simply call GetMasterSequence and then SetMasterSequence. That would cure the forgotten second call but leave the race between the two statements as it is. Opening a transaction inside the class is no better: the command belongs to the caller and may already carry one, and the class would have to decide when to commit somebody else's work. Making GetMasterSequence itself advance is out of the question, because the account saving code calls it and then SetMasterSequence on the same command, so its counters would move by two.

First use needs separate care. At the default isolation level a plain MERGE can let two connections both find no row and both go on to insert one, which gives either a key violation or two rows, depending on how the table is keyed. A holdlock hint on the target closes that window, because the check for the missing row stays protected until the statement is done. GetMasterSequence gets the hint as well, since it shares the statement. Its results do not change, but inside a transaction the protection lasts until the end, so another connection working on the same or a neighbouring name may wait. An index on VNAME probably keeps that narrow; that still has to be checked against the schema.

Sharing the statement also makes the special case for a value of 1 pointless. Today, when the MERGE returns 1, a second command inserts a row if none exists, but the MERGE has by then either found the row or created it, so that insert has nothing to do. Both branches end by returning the prefix followed by the number, and "1" is just what vno.ToString() gives for 1. Folding them together saves a round trip and leaves the returned string alone. The only trace is that the command text left behind after such a call is the MERGE rather than the insert, and a caller has to set its own text before running anything else anyway.

Here are the values for a counter that does not exist yet, with the prefix "PA". Under the present lines GetMasterSequence inserts 1 and returns "PA1", and under the new lines the step of 0 makes the inserted value 1 + 0 and the output 1 - 0, so it is "PA1" and a stored 1 again. TakeMasterSequence on the same missing counter inserts 2 and returns "PA1", and the next take returns "PA2" and stores 3. For an existing CurNo of 5 with "INV", a take returns "INV5" and stores 6, which is where the two calls end up when nobody interferes.

The shared statement needs a second parameter for the step, so there are now two to take off the command afterwards. Both are removed once the scalar has been read, which lets a read be followed by SetMasterSequence, or a take by another take, on the same SqlCommand without a name clash. If the statement throws, the parameters stay on the command, just as the single one does at present; I leave that as it is because it is a different question from how numbers are handed out.

The danger in the new method is mixing it with the old habit. Calling SetMasterSequence after a take would skip a number, so its summary has to say so, and the summary of TakeMasterSequence should state that no further call is needed. The comment at the top speaks of both methods and of one parameter, so it needs to cover three methods. A take inside a transaction that rolls back gives its number back, which suits a counter tied to the record being saved.

Tests against a real SQL Server should pin down a few things: a read leaves the stored value alone on a missing and on an existing counter, a read followed by SetMasterSequence moves it by exactly one, and a take returns the old value and stores the next. The one that matters most runs many takes in parallel without a transaction, starting from a missing counter, and asserts that all returned numbers differ and that one row exists at the end. Moving existing callers over to the single step can follow separately, since nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Runs ad-hoc queries and keeps named counters in tblMasterSequences. GetMasterSequence reads a
  * counter's current value, creating the row at 1 if absent; SetMasterSequence then moves it on by
- * one. Both work on a SqlCommand the caller supplies, so they run on its connection and any
- * transaction it carries. Each removes the parameter it adds.
+ * one. TakeMasterSequence does both in a single statement, so no two callers get the same number.
+ * All three work on a SqlCommand the caller supplies, so they run on its connection and any
+ * transaction it carries. Each removes the parameters it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +41,41 @@
 
         public string GetMasterSequence(string VNAME, SqlCommand cmd, string Prefix = "")
         {
-            // The MATCHED branch sets CurNo to itself, so OUTPUT returns the stored value
-            // unchanged; the other branch creates the row with 1. Example: CurNo 5 with Prefix
-            // "INV" gives "INV5", and SetMasterSequence then stores 6.
-            cmd.CommandText = @"Merge into tblMasterSequences as T
-                        using (select @MasterSeqVname VNAME,1 CurNo) as S
+            // A step of 0 leaves the stored value unchanged. Example: CurNo 5 with Prefix "INV"
+            // gives "INV5", and SetMasterSequence then stores 6.
+            return Prefix + AdvanceMasterSequence(VNAME, cmd, 0).ToString();
+        }
+
+        /// <summary>
+        /// Moves the counter on by Step and returns the value it had before. A missing counter
+        /// counts as 1, and its row is created.
+        /// </summary>
+        private int AdvanceMasterSequence(string VNAME, SqlCommand cmd, int Step)
+        {
+            // HOLDLOCK keeps two connections from both creating the row on first use. OUTPUT sees
+            // the value after the move, so the step is taken off again.
+            cmd.CommandText = @"Merge into tblMasterSequences with (holdlock) as T
+                        using (select @MasterSeqVname VNAME,1 + @MasterSeqStep CurNo) as S
                         on (T.Vname = S.Vname)
                         when matched  then
-                        update  set curno = t.Curno
+                        update  set curno = t.Curno + @MasterSeqStep
                         when not matched by target then
                         insert (Vname,curno) values (s.vname,s.curno) 
-                        output  cast(inserted.CurNo  as int );";
+                        output  cast(inserted.CurNo - @MasterSeqStep  as int );";
             var vnameParam = cmd.Parameters.AddWithValue("@MasterSeqVname", VNAME ?? "");
+            var stepParam = cmd.Parameters.AddWithValue("@MasterSeqStep", Step);
             var vno = (int)cmd.ExecuteScalar();
-            // A value of 1 adds a row only if none exists yet for the VNAME, so SetMasterSequence
-            // updates a single row.
-            if (vno == 1)
-            {
-                cmd.CommandText = "IF NOT EXISTS (SELECT 1 FROM tblMasterSequences WHERE VNAME=@MasterSeqVname) INSERT INTO tblMasterSequences(VNAME,CURNO) VALUES (@MasterSeqVname,1)";
-                cmd.ExecuteNonQuery();
-                // Removing the parameter lets a later call on the same cmd add @MasterSeqVname
-                // again without a clash.
-                cmd.Parameters.Remove(vnameParam);
-                return Prefix + "1";
-            }
-            else
-            {
-                cmd.Parameters.Remove(vnameParam);
-                return Prefix + vno.ToString();
-            }
+            // Removing the parameters lets a later call on the same cmd add them again without a
+            // clash.
+            cmd.Parameters.Remove(vnameParam);
+            cmd.Parameters.Remove(stepParam);
+            return vno;
         }
 
         /// <summary>
         /// Meant to follow GetMasterSequence for the same VNAME; with no matching row the UPDATE
-        /// changes nothing.
+        /// changes nothing. Do not call it after TakeMasterSequence, which has already moved the
+        /// counter on.
         /// </summary>
         public void SetMasterSequence(string VNAME, SqlCommand cmd)
         {
@@ -83,6 +85,16 @@
             cmd.Parameters.Remove(vnameParam);
         }
 
+        /// <summary>
+        /// Returns the counter's current value with the Prefix and moves the counter on by one in
+        /// the same statement; no SetMasterSequence call is needed. Example: CurNo 5 with Prefix
+        /// "INV" gives "INV5" and stores 6.
+        /// </summary>
+        public string TakeMasterSequence(string VNAME, SqlCommand cmd, string Prefix = "")
+        {
+            return Prefix + AdvanceMasterSequence(VNAME, cmd, 1).ToString();
+        }
+
         public void Dispose()
         {
 
